Saving a level is not safe when something goes wrong while writing. Today the existing level file is deleted before the new data is written. If writing then fails, for example because the disk is full or serialization throws, Save returns false but the old level is already gone and a broken partial file is left in its place.

A failed save should leave the previous file untouched and leave no partial file behind. Editors also want an opt-in way to keep the previous version as a backup copy whenever a level is overwritten.

Right now the three-argument Save builds the target path in a FileInfo. It creates the folder if needed and deletes the file if it exists. Only then does it open a writer on that path, serialize into its base stream, flush and set res to true. The order is the problem. The delete is final, and the riskiest steps come after it: creating the writer, writing the XML and flushing it. Any exception there is logged and Save returns false. The level that was on disk is lost, and whatever was written so far stays under the real name.

Take saving "level001" as a custom level when level001.xml already exists and the disk fills halfway through SerializeMe. Under the present lines, level001.xml is deleted first. A truncated level001.xml remains and Save returns false, so the next Load of that level fails to parse. With the new lines the data goes to level001.xml.tmp. The exception is logged, the finally block closes the writer and deletes the .tmp file, and Save still returns false. The original level001.xml is byte for byte what it was.

The fix is to write into a temporary file next to the target, named by appending ".tmp" to the full level path. Only after the serializer has finished, the stream is flushed and the writer is closed do I swap it into place. If the target exists I delete it, then File.Move the temporary file onto the target name. res becomes true only after that move. I use a plain delete followed by a move, not File.Replace, because File.Replace is not reliably supported on every platform this engine runs on. The small window between delete and move is much narrower than today's, which covers the whole serialization.

The writer has to be closed before the move, or the rename can fail while the handle is still open. So I call sw.Close right after stream.Flush inside the try. The finally block still calls sw.Close and stream.Close unconditionally. Closing a StreamWriter or FileStream a second time is harmless, and the existing null case is unchanged: if the failure came before the writer was created, sw is null and that exception is logged just as the current comment says. I add a new comment below that block to mention the double close.

Cleanup goes in the finally block after the writers are closed, not in the catch. In the catch the writer is still open and the delete could fail on a locked file. It runs only when res is false and tempPath was set, and it has its own try/catch that logs, matching how the file already treats failures during cleanup. A stale .tmp file left by an earlier crashed run is deleted before the new one is created, so CreateText always starts from an empty file.

The backup is the option part. I add a four-argument Save that takes keepBackup. When it is true and the target exists, the target is copied to the level path plus ".bak", with overwrite set to true, just before the target is deleted. An older backup is simply replaced, so there is only ever one previous version. The copy happens after the new data is safely on disk, so a failing save never touches the backup either. The three-argument Save stays with the same signature and forwards with keepBackup false. The two-argument overload keeps calling the three-argument one with true for main levels, so existing callers compile and behave the same except for the failure case.

I considered having the existing three-argument overload keep a backup by default. That would quietly leave extra .bak files in mainlvls and custlvls for every current caller. Opt-in seems right. I also considered backing up by renaming the old file to .bak before writing. That brings back the same gap this change closes, where a failed save leaves nothing under the real name.

What callers notice: a successful save gives the same final file as before. A failed save now leaves any previous file intact and no .tmp behind, where before the file was gone or truncated. The new overload can also leave a .bak file beside the level. The return value still means the same thing, true only when the new file is in place. setFromManager still runs first, before any file is touched, as it did. The doc comment on Save described the old delete-first order, so I rewrite it to describe the temporary file, the backup and when res becomes true.

A test should pin down several cases. A save over an existing file with keepBackup true leaves the new content in the .xml and the old content in the .xml.bak. A save with keepBackup false leaves no .bak. A save into a missing folder still creates it. After any successful save, no .tmp file remains. A failure during serialization is harder to force from a test. If it can be arranged, it should show that the original file is unchanged and no .tmp exists.

@@ -221,13 +221,25 @@
 	}
 	
 	/// <summary>
-	/// Any existing file is deleted first and a missing folder is created. res becomes true only
-	/// after the serialized data has been flushed.
+	/// Saves without keeping a backup of the file being replaced.
 	/// </summary>
 	public bool Save(ObjectsManager manager, string levelName, bool isMainLevel)
+	{
+		return Save (manager, levelName, isMainLevel, false);
+	}
+
+	/// <summary>
+	/// The level is written to a temporary file next to the target first and is moved into place
+	/// only after it has been flushed and closed, so a failed save leaves any existing file as it
+	/// was and the temporary file is removed. A missing folder is created. When keepBackup is
+	/// true, an existing file is copied to &lt;name&gt;.xml.bak before it is replaced. res
+	/// becomes true only after the new file is in place.
+	/// </summary>
+	public bool Save(ObjectsManager manager, string levelName, bool isMainLevel, bool keepBackup)
 	{
 		StreamWriter sw = null;
 		Stream stream = null;
+		string tempPath = null;
 		
 		bool res = false;
 		
@@ -237,9 +249,13 @@
 			
             string MapPath = Application.dataPath + Path.DirectorySeparatorChar + (isMainLevel ? "mainlvls" : "custlvls");
 
-            FileInfo fi = new FileInfo(MapPath + Path.DirectorySeparatorChar + levelName + ".xml");
+            string levelPath = MapPath + Path.DirectorySeparatorChar + levelName + ".xml";
+            tempPath = levelPath + ".tmp";
 			if (!Directory.Exists (MapPath))
 				Directory.CreateDirectory (MapPath);
+
+			// A leftover temporary file from an earlier failed run is discarded.
+			FileInfo fi = new FileInfo(tempPath);
 			if (fi.Exists)
 				fi.Delete ();
 			
@@ -250,6 +266,16 @@
 			SerializeMe (stream);
 			
 			stream.Flush ();
+			// The file has to be closed before it can be moved into place.
+			sw.Close ();
+
+			if (File.Exists (levelPath))
+			{
+				if (keepBackup)
+					File.Copy (levelPath, levelPath + ".bak", true);
+				File.Delete (levelPath);
+			}
+			File.Move (tempPath, levelPath);
 			
 			res = true;
 		}
@@ -269,6 +295,21 @@
 			catch (Exception e)
 			{
 				Debug.LogException(e);
+			}
+
+			// On failure the partial temporary file is removed; the writer is closed by now, so
+			// the file is no longer held open. After a successful save the Close calls above
+			// only repeat the earlier close, which is harmless.
+			if (!res && tempPath != null && File.Exists (tempPath))
+			{
+				try
+				{
+					File.Delete (tempPath);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
 			}
 		}
 
